The launcher starts its engine in a fire-and-forget background task that can never be cancelled, and nothing ever looks at how that task ends. If startup throws, the failure disappears without a trace in the log. The UI-thread crash logging does not catch it because the work runs off that thread. If the user closes the window while startup is still running, the engine gets no signal to stop. A second launch during shutdown still tries to show a window that is closing. The engine should follow the application's lifetime: failures are recorded, exit stops startup cleanly within a bounded time, and late activation requests are ignored.

Today the engine is started with `_ = Task.Run(() => engine.StartAsync(CancellationToken.None))`. The returned task is thrown away and the token can never fire. That causes two separate problems. First, a faulted task is never observed. The only error hook the shell installs is `Dispatcher.UIThread.UnhandledException`, and that only sees exceptions raised on the UI thread, not on a thread-pool task. Second, shutdown has nothing to tell the engine. When the desktop lifetime ends, startup work that is still running is simply abandoned. It does not get a cancellation request it could react to.

The activation path has a smaller version of the same gap. `ActivationRequested` posts `BringToFront(window)` to the UI thread no matter what state the application is in. A second launch that arrives while the first instance is exiting queues a `Show` and `Activate` on a window that is going away. `BringToFront` catches the resulting exception and logs it as an error, but the request should be dropped quietly.

I want one source of truth for "the application is exiting". That will be a `CancellationTokenSource` owned by `App`. Its token goes to the engine instead of `CancellationToken.None`. The activation handler checks it before posting, and `BringToFront` checks it again when the posted callback actually runs. The second check matters because a request can be queued just before exit starts and run just after. Then I subscribe to `desktop.Exit` before the engine is started. That way the comment saying every handler is wired before startup begins stays true, and now it includes the exit handler.

The startup task is no longer discarded. It goes through a small async wrapper whose result is kept in a field. Inside the wrapper I still use `Task.Run`, so startup does not block the UI thread, and I pass the shutdown token to both `StartAsync` and `Task.Run`. `Task.Run(() => engine.StartAsync(token), token)` works whether `StartAsync` returns a task, which it very probably does, or not. The wrapper catches `OperationCanceledException` only when our own token was cancelled, and logs that as information, because exiting during startup is normal. Any other exception is logged as critical as "Engine startup failed". That matches the severity the UI-thread handler already uses for crashes. Because the wrapper swallows everything after logging, the stored task never faults. Code that waits on it later does not need its own try/catch.

The wrapper needs the engine as a parameter. I type it as `Core.App.LauncherEngine`, the type the class summary already names as the thing `App` owns. `_services.Engine` is probably exactly that type, but that still has to be confirmed when this compiles.

Exit handling cancels the source and then waits for the startup task, with a bound. I considered not waiting at all. But then cancellation would just race the process teardown, and the engine would still get no real chance to stop. I also considered waiting without a limit. That risks hanging the close if the engine ignores the token. I settle on a fixed five-second `EngineStopTimeout`. If the wait times out, a warning is logged and exit continues. If the task is already finished or was never started, the exit handler returns at once.

Waiting synchronously inside `Exit` carries a deadlock trap. The wrapper is started from `OnFrameworkInitializationCompleted` on the UI thread. A plain `await` would try to resume on the Avalonia synchronization context. But the exit handler is blocking that same UI thread in `Wait`. The continuation could never run, and every exit during startup would hang for the full five seconds and end in the warning. So the await in the wrapper uses `ConfigureAwait(false)`, and I leave a comment explaining why. This is the one detail a test really has to pin down.

Here is a concrete case. Say `StartAsync` throws an `IOException` while scanning the game folder. With the present lines, `Task.Run` returns a faulted task that nobody holds. Nothing is written to the log, and the window just stays in whatever initial state the view model has. With the new lines, the same exception is written as a critical entry "Engine startup failed" with the exception attached. Second case: the user closes the window two seconds into a startup that is still running. Now the token stays `CancellationToken.None`, and startup gets no request to stop. With the change, `_shutdown.Cancel()` fires. A cooperative `StartAsync` throws `OperationCanceledException`, the wrapper logs that startup was cancelled, and `Wait` returns almost immediately. An engine that ignores the token is waited on for at most five seconds, and then the warning is logged.

The parameterless constructor path does not change. With `_services` null, none of this is wired, `_engineTask` stays null, and no exit handler is registered. The constructor taking `ShellServices`, which is how the program builds the app, keeps the same signature. The view model, the bridge and the window activation hook are untouched. I do not dispose the cancellation source on exit. If startup ignores the token and outlives the timeout, it may still touch the token, and the process is ending anyway.

Several comments have to change with this. The class summary gains the note that the engine is cancelled on exit. The comment above the activation subscription now says requests are ignored while exiting. The comment above the startup call now mentions the exit handler and the fact that a failure is logged. `System.Threading` gets an explicit using next to the existing `System.Threading.Tasks`, since the file now names `CancellationTokenSource` and `CancellationToken` in its own members.

For tests, I would cover four things. A fake engine whose `StartAsync` throws should produce exactly one critical log entry and no unobserved task exception. A fake engine that waits on its token should finish well inside the timeout when `Exit` is raised from the UI thread, which proves there is no deadlock. An engine that ignores the token should make exit return after about five seconds with the warning. And an activation request raised after exit should not call `BringToFront` at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -13,12 +14,17 @@
 
 /// <summary>
 /// The Avalonia application. It owns one <see cref="Core.App.LauncherEngine"/>, and the window is a thin shell
-/// over it: it builds the <see cref="MainViewModel"/> from the engine and starts the engine in the background.
+/// over it: it builds the <see cref="MainViewModel"/> from the engine, starts the engine in the background and
+/// cancels it when the application exits.
 /// </summary>
 public class App : Application
 {
+    private static readonly TimeSpan EngineStopTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ShellServices? _services;
+    private readonly CancellationTokenSource _shutdown = new();
     private ILogger? _logger;
+    private Task? _engineTask;
 
     /// <summary>
     /// With this constructor _services stays null, so no window is built and the engine is never
@@ -58,16 +64,66 @@
             desktop.MainWindow = window;
 
             // A second launch asks for the window instead of starting another runtime; the request is
-            // dispatched to the UI thread.
+            // dispatched to the UI thread, and ignored once the application is exiting.
             _services.Instance.ActivationRequested += (_, _) =>
-                Dispatcher.UIThread.Post(() => BringToFront(window));
+            {
+                if (!_shutdown.IsCancellationRequested)
+                {
+                    Dispatcher.UIThread.Post(() => BringToFront(window));
+                }
+            };
+
+            // On exit the engine is cancelled and given a bounded time to wind down.
+            desktop.Exit += (_, _) => OnExit();
 
             // Runs on the thread pool so engine startup does not hold up the UI thread. By this
-            // point the window, activation and second-start handlers are already wired.
-            _ = Task.Run(() => engine.StartAsync(CancellationToken.None));
+            // point the window, activation, second-start and exit handlers are already wired.
+            // A startup failure is logged instead of being lost with the task.
+            _engineTask = RunEngineAsync(engine, _shutdown.Token);
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Runs engine startup on the thread pool and observes how it ends: cancellation on exit is expected,
+    /// any other failure is logged. The returned task never faults.
+    /// </summary>
+    private async Task RunEngineAsync(Core.App.LauncherEngine engine, CancellationToken token)
+    {
+        try
+        {
+            // ConfigureAwait(false): OnExit waits for this task on the UI thread, so finishing this
+            // method must not need the UI thread.
+            await Task.Run(() => engine.StartAsync(token), token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            _logger?.LogInformation("Engine startup was cancelled because the application is exiting");
+        }
+        catch (Exception e)
+        {
+            _logger?.LogCritical(e, "Engine startup failed");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the engine and waits a bounded time for its startup task to finish.
+    /// </summary>
+    private void OnExit()
+    {
+        _shutdown.Cancel();
+
+        var engineTask = _engineTask;
+        if (engineTask == null || engineTask.IsCompleted)
+        {
+            return;
+        }
+
+        if (!engineTask.Wait(EngineStopTimeout))
+        {
+            _logger?.LogWarning("Engine startup did not stop within {Timeout}; exiting anyway", EngineStopTimeout);
+        }
     }
 
     /// <summary>
@@ -76,6 +132,12 @@
     /// </summary>
     private void BringToFront(Window window)
     {
+        // A request queued just before exit began is dropped rather than showing a closing window.
+        if (_shutdown.IsCancellationRequested)
+        {
+            return;
+        }
+
         // A failure here is logged instead of escaping the posted callback on the UI thread.
         try
         {
